The spawner chooses which character to show through seven near-identical branches, each spelling out all six SetActive calls by hand. Branches 0 and 1 are exact copies. Branch 2 lists its calls in a different order from the rest. Changing how a character is shown, or adding one, means editing every branch and keeping them all consistent.

The selection should be expressed once: turn the saved number into one of the six characters, show that character and hide the others. Behaviour must stay the same. A saved 0 or 1 shows Player1, a saved 2 to 6 shows the matching character, and any other value leaves the scene as it is. The six public fields must still be filled.

Today Awake reads "selectedPlayer" and finds Player1 to Player6 into the six public cupcake fields. It then runs a seven-way if/else on savedPlayer. Each branch makes six SetActive calls: true for one object and false for the other five. The branches for 0 and 1 are identical. Branch 2 activates cupcake2 first and then deactivates cupcake1. Branches 3 to 6 walk the fields in order. Any value without a branch, such as 13, 14, 7 or a negative number, falls through and leaves every object in its scene state.

The rule hidden in all that text is short: 0 counts as 1, and 1 to 6 select the object with that number. The repetition is the weakness. Forty-odd lines encode "show exactly one". A mistake in any single branch would go unnoticed until that character is picked, and nothing ties the number of branches to the number of objects.

I want the rule stated in two small pieces. The first maps the saved number to a position and returns -1 when the number selects nothing. The second takes a position and sets each object active only if it sits at that position. Awake then finds the objects, computes the position, and shows that object if the position is valid.

To do that, the objects must be iterable. I keep the six Find calls and the six public fields exactly as they are. The fields are public on a MonoBehaviour, so other scripts or the inspector probably read them, and the existing comment depends on every lookup happening before any SetActive(false). After the last Find, I build a private array with the fields in order. A private field without a serialization attribute is not saved by Unity, so scene and prefab data are unaffected. I considered looking the objects up in a loop with "Player" plus a number. That would either leave the public fields empty or need a second pass to fill them, so the explicit lookups stay.

The mapping helper treats 0 on its own, then accepts 1 up to cupcakes.Length and returns saved minus one. Everything else returns -1. Using the array length rather than a literal 6 ties the upper bound to the objects actually listed. Adding a seventh entry then needs only a new field, a Find line and an array element, not a new branch. A switch statement would also remove the if/else chain, but each case would still repeat six calls, so it fixes nothing.

Showing is a single loop: cupcakes[i].SetActive(i == index). For a valid index, this gives every object the same final state that the matching branch gave. Take savedPlayer 4. The old branch sets cupcake1, 2 and 3 false, cupcake4 true, and cupcake5 and 6 false. The new code maps 4 to index 3, and the loop sets entries 0, 1 and 2 false, entry 3 true, and entries 4 and 5 false. For savedPlayer 0, the old first branch shows cupcake1. The new mapping returns 0 and the loop shows the first entry, so a fresh install, where GetInt returns 0 for a missing key, still shows Player1.

Out-of-range values must keep falling through. Take savedPlayer 13, which the existing comment says CupCakeChoose2 can write. The old chain matches no branch and touches nothing. The new mapping checks 13 == 0, which is false, and then 13 <= 6, which is also false, so it returns -1. Awake skips the loop and touches nothing. A negative value behaves the same way: -1 is not 0 and not at least 1, so it returns -1. For 7, 7 <= cupcakes.Length is false, and again nothing happens. The comment about values outside 0 to 6 stays true and only needs rewording, because there are no branches left to "match". The comment near GetInt says "the first branch treats 0 like 1". That becomes false, so it should name the mapping helper instead.

One difference is the order of the calls. The loop always goes from the first entry to the sixth. The old branches for 0, 1 and 2 activated the chosen object before deactivating the others. The final active states are the same. Only the relative order of OnEnable and OnDisable across sibling characters changes within this one Awake. Nothing in these lines depends on that, and it is probably true of the characters' own scripts too, but that still has to be checked.

The null case changes in the same small way. The Find comment says a missing or inactive object gives null and the SetActive calls then throw. That is still true, because the loop calls SetActive on every entry, including a null one. With Player1 missing and savedPlayer 2, the old branch activates cupcake2 and then throws on cupcake1. The new loop throws on entry 0 before it reaches entry 1. Both throw a NullReferenceException in Awake. I am not adding null checks, since a missing character is a scene setup error and the existing comment already describes it as one.

The class is also referenced by type elsewhere in the program. Its name, its public fields, savedPlayer, Awake and Main all keep their signatures, and the helpers are private, so no caller sees anything new. The header comment gets one clause saying the work is done by one loop over the six objects in order.

A test should pin down the full table. For each saved value from 0 to 6, exactly one of Player1 to Player6 ends up active: Player1 for both 0 and 1, and the matching number for 2 to 6. For 7, 13, 14 and -1, all six keep their starting active state. In every case, the six public fields hold the objects that were found.

@@ -1,7 +1,8 @@
 /*
  * Shows the character chosen in an earlier scene and hides the other five. Awake reads the number
  * saved under "selectedPlayer" and looks up the objects named Player1 to Player6. It then
- * activates the object whose number matches and deactivates the rest.
+ * activates the object whose number matches and deactivates the rest, using one loop over the six
+ * objects in order so that every saved number is handled the same way.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,12 @@
     public GameObject cupcake6;
     public int savedPlayer;
 
+    // Player1 to Player6 in order, filled by Awake from the cupcake fields.
+    private GameObject[] cupcakes;
+
     public virtual void Awake()
     {
-        // GetInt returns 0 when the key was never set, and the first branch treats 0 like 1, so a
+        // GetInt returns 0 when the key was never set, and ChosenIndex treats 0 like 1, so a
         // fresh install shows Player1.
         savedPlayer = PlayerPrefs.GetInt("selectedPlayer");
         // GameObject.Find skips inactive objects, so all six must be active when this runs. All
@@ -32,63 +36,33 @@
         cupcake4 = GameObject.Find("Player4");
         cupcake5 = GameObject.Find("Player5");
         cupcake6 = GameObject.Find("Player6");
-        // A saved value outside 0 to 6, such as 13 or 14 written by CupCakeChoose2, matches no
-        // branch and leaves all six objects in their scene state.
-        if (savedPlayer == 0) {
-            cupcake1.SetActive(true);
-            cupcake2.SetActive(false);
-            cupcake3.SetActive(false);
-            cupcake4.SetActive(false);
-            cupcake5.SetActive(false);
-            cupcake6.SetActive(false);
+        cupcakes = new GameObject[] { cupcake1, cupcake2, cupcake3, cupcake4, cupcake5, cupcake6 };
+        // A saved value outside 0 to 6, such as 13 or 14 written by CupCakeChoose2, gives no
+        // index and leaves all six objects in their scene state.
+        int chosen = ChosenIndex(savedPlayer);
+        if (chosen >= 0) {
+            ShowOnly(chosen);
         }
-        else if (savedPlayer == 1) {
-            cupcake1.SetActive(true);
-            cupcake2.SetActive(false);
-            cupcake3.SetActive(false);
-            cupcake4.SetActive(false);
-            cupcake5.SetActive(false);
-            cupcake6.SetActive(false);
+    }
+
+    // Turns the saved number into a position in cupcakes: 0 and 1 give the first entry (Player1),
+    // 2 to 6 give the matching entry, and anything else gives -1.
+    private int ChosenIndex(int saved)
+    {
+        if (saved == 0) {
+            return 0;
         }
-        else if (savedPlayer == 2) {
-            cupcake2.SetActive(true);
-            cupcake1.SetActive(false);
-            cupcake3.SetActive(false);
-            cupcake4.SetActive(false);
-            cupcake5.SetActive(false);
-            cupcake6.SetActive(false);
+        if (saved >= 1 && saved <= cupcakes.Length) {
+            return saved - 1;
         }
-        else if (savedPlayer == 3) {
-            cupcake1.SetActive(false);
-            cupcake2.SetActive(false);
-            cupcake3.SetActive(true);
-            cupcake4.SetActive(false);
-            cupcake5.SetActive(false);
-            cupcake6.SetActive(false);
-        }
-        else if (savedPlayer == 4) {
-            cupcake1.SetActive(false);
-            cupcake2.SetActive(false);
-            cupcake3.SetActive(false);
-            cupcake4.SetActive(true);
-            cupcake5.SetActive(false);
-            cupcake6.SetActive(false);
-        }
-        else if (savedPlayer == 5) {
-            cupcake1.SetActive(false);
-            cupcake2.SetActive(false);
-            cupcake3.SetActive(false);
-            cupcake4.SetActive(false);
-            cupcake5.SetActive(true);
-            cupcake6.SetActive(false);
-        }
-        else if (savedPlayer == 6) {
-            cupcake1.SetActive(false);
-            cupcake2.SetActive(false);
-            cupcake3.SetActive(false);
-            cupcake4.SetActive(false);
-            cupcake5.SetActive(false);
-            cupcake6.SetActive(true);
+        return -1;
+    }
+
+    // Activates the entry at index and deactivates every other entry, Player1 to Player6 in order.
+    private void ShowOnly(int index)
+    {
+        for (int i = 0; i < cupcakes.Length; i++) {
+            cupcakes[i].SetActive(i == index);
         }
     }
 
